A mission row only ever shows the first reward of its mission. When a mission grants several, the rest are never shown, so players cannot tell what clearing it is worth.

The row should present every reward it can draw, one at a time, in list order, starting with the first and looping. Reward types it cannot draw should be skipped, even when one comes first. The pace should be adjustable on the prefab, with a way to turn switching off. Rows with a single reward or none should look as they do today, and existing calls must keep working.

The reward part of InitMissionView reads missionRewardList[0] and nothing else. The comment beside it says the first entry is a provisional choice, and no later step in that block returns to the list. A mission with three rewards therefore looks exactly like a mission with one, and the second and third are lost to the player without any sign that they exist.

The row has two reward views, rewardItemView for items and liveDifficulty for a released live, and the present code hides both before bringing up the one that matches. Only one is meant to be visible at a time. That points to showing the rewards in turn in the same spot. Placing them side by side would need more views in the prefab, a layout for an unknown number of rewards, and probably a taller row, none of which this class can settle alone.

So I keep the existing pair of views and let the row move through the list on a timer. The first drawable reward appears immediately during initialisation, as it does now, and the next one replaces it after an interval. After the last, it wraps to the first. Nobody has to touch the row for this, which matters because the difficulty button may already have its own tap behaviour.

For the timer I prefer Update with an accumulated Time.deltaTime to a coroutine started from InitMissionView. Unity refuses to start a coroutine on an inactive object, and deactivating the object ends one that is running, so a row prepared while hidden or toggled off and on would quietly stop switching. Update simply pauses while the row is inactive and carries on from the stored elapsed time. Since deltaTime follows the time scale, a paused game also pauses the switching, which seems right for a list like this.

Not every reward type can be drawn. Today any type other than GET_ITEM and MUSIC_RELEASE leaves both views hidden, which is tolerable for a single reward but would become an empty slot for a whole interval in a rotation. I therefore collect the positions of the drawable rewards once at initialisation and rotate only over those. If none is drawable, both views are hidden, just as now.

Storing positions rather than the reward objects is deliberate. The list's element type is never spelled out in this block, which uses var, and the mission data already holds the list. Keeping the mission and a list of integers avoids a second copy of the rewards and keeps their order the same as the master data.

Take a mission whose rewards are GET_ITEM, MUSIC_RELEASE and GET_ITEM. Under the present code the item at index 0 is shown and stays there for good. With the new code the drawable positions are 0, 1 and 2, and index 0 is still drawn first. With an interval of 2 seconds, the live button from index 1 takes over on the first frame where the elapsed time reaches 2, then the item at index 2 after another interval, and then index 0 again.

Now take two rewards where the first is a type the row does not know and the second is GET_ITEM. At present both views are hidden and the row looks as if it gives nothing. With the new code the drawable list contains only position 1, so the item appears at once, and because there is just one entry, Update returns before counting any time. This is a visible difference from today, but it follows directly from wanting every drawable reward to be shown.

The empty list needs care in the other direction. The current code skips the whole block when Count is 0, so neither reward view is touched, and I keep that condition around the drawing step. The rotation state is still cleared before it, though, because otherwise a row initialised a second time with a mission without rewards would go on cycling through the previous mission's list. Position and elapsed time reset there as well, so every initialisation starts at the first drawable reward.

The interval becomes a serialized float with a default of 2 seconds. Unity keeps a field's initial value when an existing prefab has no stored value for it, so the current prefab should work without being resaved. A value of zero or below would otherwise mean switching on every frame, which is never useful, so I treat it as turning the switching off. That leaves the first drawable reward standing, which for ordinary missions is today's appearance.

Order matters inside the timer step. For MUSIC_RELEASE the live is looked up in Cache.mst.live by rewardId, and a key missing from master data would probably throw. Until now that could only happen for the first reward, during initialisation. I reset the elapsed time and advance the position before drawing, so one bad entry fails once per turn and the rotation moves past it, instead of retrying the same entry on every frame.

Two things outside this code still have to be checked. InitItemData and InitDifficultyButton will now run repeatedly on the same views, so they must tolerate that, in particular without stacking click handlers. It is also worth confirming that PrefabBehaviour has no Update of its own that this one would hide. Both are probably fine, since the views are already built around a Disable and ViewWillApper pair, but neither is something to assume.

For callers nothing has to change. MissionGroupView passes the mission, the live and the clear flag to InitMissionView, and that signature stays. The stamp is independent too: isClear is still set after the reward step and PlayStumpAnim still only sets isNew, so a stamp can play while the rewards switch. The file's opening comment says the first reward is shown, which stops being true, so it gets rewritten, and the summary on InitMissionView should mention the switching.

A test should pin down the order and the boundaries. Three drawable rewards should appear as first, second, third and first again, with no switch just before the interval elapses. A single reward should never be drawn again, an unknown type in the middle should be skipped without a blank turn, and an interval of zero should hold the first drawable reward. One more case should initialise the same row twice, with several rewards and then with none, and confirm that no switching happens afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one live mission row. InitMissionView picks a background and a detail group by mission
- * type, shows the first reward either as an item or as an unlocked live's difficulty button, and
- * sets the stored clear state on the stamp animator. PlayStumpAnim is called later by the group
+ * type, shows the first drawable reward either as an item or as an unlocked live's difficulty
+ * button, and sets the stored clear state on the stamp animator. When there are several drawable
+ * rewards, Update switches between them in turn. PlayStumpAnim is called later by the group
  * view to play the stamp for a mission that has just been cleared.
  */
 using UnityEngine;
@@ -113,9 +114,23 @@
     [SerializeField]
     private LiveDifficultyButton liveDifficulty;
 
+    /// <summary>
+    /// 報酬が複数ある場合の切り替え間隔（秒）。0以下なら切り替えない
+    /// </summary>
+    [SerializeField]
+    private float rewardSwitchInterval = 2.0f;
+
+    // 報酬切り替え用の状態
+    private MstLiveMissionData currentMission;
+    // Positions in missionRewardList of the rewards this view can draw, in list order.
+    private List<int> viewableRewards = new List<int>();
+    private int rewardPosition;
+    private float rewardElapsed;
+
 
     /// <summary>
     /// ミッションの表示設定
+    /// 報酬は一つ目から表示し、複数ある場合は一定間隔で切り替える
     /// </summary>
     /// <param name="missionData">データ</param>
     /// <param name="mstLive">ライブ全般情報</param>
@@ -158,32 +173,7 @@
         }
 
         // 報酬情報設定
-        if (missionData.missionRewardList.Count > 0)
-        {
-            // 一つ目データで仮設定
-            var rewardData = missionData.missionRewardList[0];
-            // Both reward views are hidden first so that only the one matching the reward type
-            // appears. Any other reward type leaves both hidden.
-            rewardItemView.Disable();
-            liveDifficulty.Disable();
-            switch (rewardData.rewardType)
-            {
-                // アイテム系
-                case AppDefine.REWARD_TYPE.GET_ITEM:
-                    rewardItemView.ViewWillApper();
-                    rewardItemView.InitItemData(rewardData);
-                    break;
-
-                    // リリース
-                case AppDefine.REWARD_TYPE.MUSIC_RELEASE:
-                    liveDifficulty.ViewWillApper();
-                    // For a music release reward, rewardId is used as the live's key in master
-                    // data.
-                    var liveData = Cache.mst.live[rewardData.rewardId];
-                    liveDifficulty.InitDifficultyButton(liveData);
-                    break;
-            }
-        }
+        InitRewards(missionData);
         // isClear reflects the stored clear state. PlayStumpAnim sets the separate isNew flag for
         // missions cleared just now.
         stumpAnimator.SetBool("isClear", isCleared);
@@ -197,4 +187,83 @@
         stumpAnimator.SetBool("isNew",true);
     }
 
+    /// <summary>
+    /// 表示できる報酬を集めて、最初の報酬を表示する
+    /// </summary>
+    private void InitRewards(MstLiveMissionData missionData)
+    {
+        currentMission = missionData;
+        viewableRewards.Clear();
+        rewardPosition = 0;
+        rewardElapsed = 0f;
+
+        for (int i = 0; i < missionData.missionRewardList.Count; i++)
+        {
+            var rewardType = missionData.missionRewardList[i].rewardType;
+            if (rewardType == AppDefine.REWARD_TYPE.GET_ITEM || rewardType == AppDefine.REWARD_TYPE.MUSIC_RELEASE)
+            {
+                viewableRewards.Add(i);
+            }
+        }
+
+        if (missionData.missionRewardList.Count > 0)
+        {
+            ShowCurrentReward();
+        }
+    }
+
+    /// <summary>
+    /// 一定間隔で次の報酬に切り替える
+    /// </summary>
+    private void Update()
+    {
+        if (viewableRewards.Count <= 1 || rewardSwitchInterval <= 0f)
+        {
+            return;
+        }
+        rewardElapsed += Time.deltaTime;
+        if (rewardElapsed < rewardSwitchInterval)
+        {
+            return;
+        }
+        // The state moves on before drawing, so a reward that fails to draw is not retried every
+        // frame.
+        rewardElapsed = 0f;
+        rewardPosition = (rewardPosition + 1) % viewableRewards.Count;
+        ShowCurrentReward();
+    }
+
+    /// <summary>
+    /// 現在の報酬を表示する
+    /// </summary>
+    private void ShowCurrentReward()
+    {
+        // Both reward views are hidden first so that only the one matching the reward type
+        // appears. Without any drawable reward, both stay hidden.
+        rewardItemView.Disable();
+        liveDifficulty.Disable();
+        if (viewableRewards.Count == 0)
+        {
+            return;
+        }
+
+        var rewardData = currentMission.missionRewardList[viewableRewards[rewardPosition]];
+        switch (rewardData.rewardType)
+        {
+            // アイテム系
+            case AppDefine.REWARD_TYPE.GET_ITEM:
+                rewardItemView.ViewWillApper();
+                rewardItemView.InitItemData(rewardData);
+                break;
+
+            // リリース
+            case AppDefine.REWARD_TYPE.MUSIC_RELEASE:
+                liveDifficulty.ViewWillApper();
+                // For a music release reward, rewardId is used as the live's key in master data.
+                var liveData = Cache.mst.live[rewardData.rewardId];
+                liveDifficulty.InitDifficultyButton(liveData);
+                break;
+        }
+    }
+
 }
